ExplorerNode can only select objects that belong to the user the connection logs in as. A path that also names a schema, such as "Tables/HR/EMPLOYEES", is accepted, but it quietly selects an object called HR owned by the login user, so a command runs against the wrong node. Let a path name the owner between category and object, so commands can be tried on another schema's objects. An empty owner means the login user, and any further slashes belong to the object's name. Paths with one or two parts, and "connection", must select what they select today.

The path handling splits on every slash and then looks at no more than the first two parts. The first is the category, the second is the object's name, and anything after that is dropped without a word. The owner is never taken from the path: it is always the connection's user in upper case. That leaves no way to select an object in a schema other than the login user's, although the node itself has room for it, since its identifier holds an owner and a name and it carries an Owner property.

Take a connection whose user is scott and the path "Tables/HR/EMPLOYEES". The present lines split it into three parts, add a Tables node, and then add a Table node named HR with the identifier SCOTT, HR and Owner set to SCOTT. EMPLOYEES disappears. The result looks like a perfectly good selection, and that is the worst part: a command handler gets a plausible node for an object nobody asked for. The program passes its command-line argument straight in as the path, so whoever types such a path sees no sign that part of it was ignored.

With the new lines the same path gives the category Tables, the owner HR and the name EMPLOYEES. The object node is still of type Table, but its name is EMPLOYEES, its identifier is HR, EMPLOYEES and its Owner property is HR. For "Tables/EMP" nothing changes: there is no owner in the path, so the fallback yields SCOTT, and the identifier is SCOTT, EMP as before. "Tables" alone still stops at the category node, and "connection", in any case, still stays on the root item, whatever follows it.

I considered a dotted form such as "Tables/HR.EMPLOYEES", which is how one would write it in SQL. But that path already has a meaning today: an object literally named HR.EMPLOYEES in the user's own schema, which a quoted identifier allows. Reinterpreting it would change a result that callers can rightly get now. A third slash-separated part has no useful meaning at present, so giving it one is compatible. An extra parameter on ExplorerNode would also work, but the caller has only the one path argument to hand over, so it would have to change too.

The split is limited to three parts, so only the first two slashes separate anything. A name that itself contains a slash then survives whole once the owner position is filled: "Tables/HR/A/B" names the object A/B in HR. For the user's own schema the owner can be left empty, so "Tables//A/B" gives the same name under SCOTT. Treating an empty owner as the login user seems far more useful than building a node with an empty owner, which no real object has. A two-part path keeps its second part as the name, even an empty one, as now.

Case needs a decision. The login user is upper-cased because people type it in any case, and I keep that for the fallback. The object name is taken exactly as written, and I treat an explicit owner the same way, because a quoted schema name can be in mixed case and upper-casing it would make such a schema unreachable. The price is that "Tables/hr/EMPLOYEES" selects an owner called hr, so the comment above ExplorerNode has to say that both are taken as written.

There is a side benefit in computing the fallback only when it is needed. If user is null, the present cast passes and ToUpperInvariant throws a NullReferenceException for every object path. With an explicit owner the user is no longer consulted, so a connection that names no user can still select an object. Without an owner such a connection fails as before, which is right, since there is then nothing to derive the owner from.

As for shape, I would rather not add more index checks on parts inside ExplorerNode. A small private class, ExplorerPath, reads the path once into Category, Owner and Name, with null meaning that level is absent, and derives the object type from the category by the same rule of cutting the last letter. AddObject then builds the object node with its identifier, Owner and Status, next to Add. ExplorerNode is left saying only how deep to go. Status stays VALID for every object, including those of other schemas.

A test should pin the identifier, the Name and Owner properties and the object type for "Tables/EMP", "Tables/HR/EMPLOYEES", "Tables//EMP" and "Tables/HR/A/B", and that "Tables" and "connection" end on the category node and the root item. It still has to be checked whether some command handler compares the owner with the login user or needs the DBA role for foreign objects. If one does, it probably now takes a branch that this selection could not reach before, which is the point of the exercise.

@@ -1,5 +1,6 @@
 // Stand-in for the Visual Studio shell (see Shell.cs): Server Explorer's part, a connection the
-// user added (with the first data provider, DDEX 1.0) and the node the user selected in its tree.
+// user added (with the first data provider, DDEX 1.0) and the node the user selected in its tree,
+// in the user's own schema or in another one.
 using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Data;
@@ -16,6 +17,9 @@
         // connection's DBA privilege), a category node under it, or an object node under that (as
         // Server Explorer lists it: owner, name, status). Each node has the command handler the
         // provider names for its type (Oracle<type>CommandHandler).
+        // The path names the node: "connection", "<category>", "<category>/<name>" for an object
+        // of the connection's user, or "<category>/<owner>/<name>" for an object of any schema
+        // (an empty owner is the connection's user). Owner and name are taken as written.
         public KeyValuePair<DataViewHierarchyAccessor, int> ExplorerNode(string path, string connectionString)
         {
             Type factoryType = typeof(OracleVSGPkg).Assembly.GetType("Oracle.VsDevTools.DDEX.OracleProviderObjectFactory", true);
@@ -38,17 +42,12 @@
             int item = DataViewHierarchy.RootItemId;
             Bind(tree, item, "standin", null);
             tree.Nodes[item].Properties["Role"] = role as string ?? "";
-            string[] parts = path.Split('/');
-            if (!parts[0].Equals("connection", StringComparison.OrdinalIgnoreCase))
+            ExplorerPath target = new ExplorerPath(path);
+            if (target.Category != null)
             {
-                item = Add(tree, item, parts[0], parts[0], new object[] { parts[0] });
-                if (parts.Length > 1)
-                {
-                    string owner = ((string)user).ToUpperInvariant();
-                    item = Add(tree, item, parts[0].Substring(0, parts[0].Length - 1), parts[1], new object[] { owner, parts[1] });
-                    tree.Nodes[item].Properties["Owner"] = owner;
-                    tree.Nodes[item].Properties["Status"] = "VALID";
-                }
+                item = Add(tree, item, target.Category, target.Category, new object[] { target.Category });
+                if (target.Name != null)
+                    item = AddObject(tree, item, target, target.Owner ?? ((string)user).ToUpperInvariant());
             }
 
             // The user selects the node in Server Explorer.
@@ -69,6 +68,15 @@
             return item;
         }
 
+        // An object node under its category node, identified by owner and name.
+        static int AddObject(DataViewHierarchyAccessor tree, int category, ExplorerPath target, string owner)
+        {
+            int item = Add(tree, category, target.ObjectType, target.Name, new object[] { owner, target.Name });
+            tree.Nodes[item].Properties["Owner"] = owner;
+            tree.Nodes[item].Properties["Status"] = "VALID";
+            return item;
+        }
+
         static void Bind(DataViewHierarchyAccessor tree, int item, string name, object[] identifier)
         {
             DataViewHierarchyAccessor.DataViewNode node = tree.Nodes[item];
@@ -77,5 +85,29 @@
             node.CommandHandler = (DataViewCommandHandler)Activator.CreateInstance(typeof(OracleVSGPkg).Assembly.GetType("Oracle.VsDevTools.DDEX.Oracle" + (node.ObjectType == "" ? "Connection" : node.ObjectType) + "CommandHandler", true));
             node.CommandHandler.DataViewHierarchyAccessor = tree;
         }
+
+        // The parts of a path given to ExplorerNode.
+        sealed class ExplorerPath
+        {
+            public readonly string Category; // null: the connection node
+            public readonly string Owner; // null: the connection's user
+            public readonly string Name; // null: the category node
+
+            public ExplorerPath(string path)
+            {
+                // Only the first two slashes separate; any other is part of the object's name.
+                string[] parts = path.Split(new char[] { '/' }, 3);
+                if (parts[0].Equals("connection", StringComparison.OrdinalIgnoreCase))
+                    return;
+                Category = parts[0];
+                if (parts.Length > 1)
+                    Name = parts[parts.Length - 1];
+                if (parts.Length > 2 && parts[1].Length > 0)
+                    Owner = parts[1];
+            }
+
+            // The type of the objects in the category: its name without the plural's last letter.
+            public string ObjectType { get { return Category.Substring(0, Category.Length - 1); } }
+        }
     }
 }
